A value given to `verticleOffset` after the background has been laid out does nothing until some later align-mode message happens to arrive. Code that adds the component and then sets the offset therefore gets a background pinned at offset 0 outside Wide mode, although it asked for something else. We want an offset changed at runtime to show up by itself within a frame or so, under the mode last applied. Wide mode must keep ignoring the offset, and the field must stay a plain public field. The duplicated layout for the two cases should become one while this is done.

The offset is only read at one moment. `UpdateAlignByMode` copies `verticleOffset` into `texture.topAnchor.absolute` in its non-Wide branch, and after that the field and the anchor have no connection. The header comment says the layout happens once from `Awake` and again each time an "Update Align By Mode" message arrives. A value written between those moments sits in the field and has no visible effect.

That matters most for components created from code. Unity runs `Awake` inside `AddComponent` when the object is active, so a caller cannot set the field before the first layout. The layout tests do exactly this: they add the component and assign -40 to `verticleOffset` on the result. The first layout has already used the default of 0 by the time the assignment runs.

Taking that case with an active object, a UITexture already present and a non-Wide mode, the present lines set `topAnchor.relative` to 1 and `topAnchor.absolute` to 0, then call `ResetAnchors`. The field becomes -40 and the anchor stays at 0 until a message comes. With the new lines the anchor is still 0 straight after `AddComponent`, `appliedOffset` is 0 and the field is -40, so the next `LateUpdate` sees the difference and lays out again with `topAnchor.absolute` at -40. The frame after that finds -40 on both sides and does nothing.

The obvious alternative is to turn `verticleOffset` into a property whose setter triggers the layout. I don't want that, because Unity serializes public fields and not properties, so values stored in scenes and prefabs would be lost unless I added a renamed backing field and a migration attribute. It would also disappear from the default inspector. Keeping the field and comparing it with the last applied value leaves saved data and callers alone, at the cost of a bool test and one or two small comparisons per frame.

Another option is to repeat the layout once in `Start`. That would cover the add-then-assign pattern, since the assignment normally runs before `Start`, but a change made later, say when a banner appears, would still be ignored. A check in `LateUpdate` covers both. I prefer `LateUpdate` to `Update` because it runs after every script's `Update`, so an offset set there is picked up in the same frame whatever the script order. The texture itself may still only move when its anchors are next evaluated, which is why I promise a frame or so and not the same instant.

To lay out again I need to know the mode. `UpdateAlignByMode` is public and takes the mode as an argument, so the mode last applied is whatever was passed in, and asking some global for the current mode could disagree with it. Remembering it in `alignMode` at the end of a successful layout is the reliable choice. An offset change then never switches the background between fitting by height and fitting by width.

Wide mode needs its own care. The present Wide branch sets the top offset to 0 whatever the field holds, and that has to stay. So the check skips Wide entirely and does not lay out for a value that would not be used. With the field moved from 0 to -40 while Wide is active, the anchor stays at 0 under both the present and the new lines. When a message then brings another mode, both versions read the field afresh and set -40, so nothing is lost by ignoring the change earlier.

A per-frame check also raises the question of what happens when a layout cannot finish. The method returns early if there is no UITexture, and it dereferences `dialogContainer` without a check, so a missing container throws. If the applied offset stayed stale after such a failure, `LateUpdate` would try again on every frame and could throw each time. I therefore clear `hasLayout` at the start of the method and set it only once `ResetAnchors` has run. A failed attempt happens once, as it does today, and the next align-mode call is what tries again.

The same flag covers the time before any layout exists. If the object is inactive when the component is added, `Awake` has not run yet, and the first layout will already see the assigned offset. For an offset stored in a scene, the first layout applies the stored value and records it, so no second layout follows.

The two branches are nearly the same. Left, right and bottom anchors get identical targets and numbers in both, and only `keepAspectRatio` and `topAnchor.absolute` differ. Since a layout now also has to record what it applied, I would either write that bookkeeping twice or add it after two long copies that can drift apart. One sequence with a `wide` local for the two differing values is easier to trust. The order stays aspect source, left, right, top, bottom, then `ResetAnchors`, so each mode ends with the same values as before.

What a caller can notice is limited to this: an offset written at runtime outside Wide mode now moves the background without a message. Code that set the field early and counted on it waiting for the next mode change would see it sooner. That is the purpose of the change, and I think it unlikely that anyone depends on the delay. Reading the anchor immediately after the assignment gives the same number as today. The header comment and the field's summary have to mention the new trigger.

A test should add the component in a non-Wide mode, set -40, let a frame pass and expect `topAnchor.absolute` to be -40, with `keepAspectRatio` still `BasedOnWidth`. A second should do the same in Wide and expect 0 and `BasedOnHeight`, then call `UpdateAlignByMode` with another mode and expect -40. A third could remove the texture, change the offset and check that later frames stay quiet. These need frames to advance, so they probably belong in play mode.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UITexture anchored edge to edge on the dialog container under the UI root, and lays it
- * out again each time an "Update Align By Mode" message brings an align mode. Awake subscribes,
+ * out again each time an "Update Align By Mode" message brings an align mode, and whenever the
+ * vertical offset is changed outside Wide mode. Awake subscribes,
  * marks the align root ready and applies a mode once. OnDestroy unsubscribes only if Awake
  * recorded the subscription and the app is still playing and not quitting.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Used only outside Wide mode, as the top anchor's absolute offset from the container's top
-    /// edge; Wide mode pins the top with offset 0.
+    /// edge; Wide mode pins the top with offset 0. It may be set at any time: LateUpdate lays the
+    /// texture out again when the value differs from the one last applied.
     /// </summary>
     public int verticleOffset;
 
@@ -23,6 +25,17 @@
     /// removing the listener.
     /// </summary>
     private bool initListener;
+
+    /// <summary>
+    /// True once a layout has run to its end; alignMode and appliedOffset only count while it is set.
+    /// </summary>
+    private bool hasLayout;
+
+    /// <summary>
+    /// The mode and the verticleOffset value that the last finished layout was made with.
+    /// </summary>
+    private UIAutoAlign.AlignResolution alignMode;
+    private int appliedOffset;
 
     private void Awake()
     {
@@ -46,8 +59,20 @@
     }
 
 
+   private void LateUpdate()
+   {
+        // Wide mode does not use the offset, so a new value can wait for the next mode there.
+        if(hasLayout && alignMode != UIAutoAlign.AlignResolution.Wide && appliedOffset != verticleOffset)
+        {
+            UpdateAlignByMode(alignMode);
+        }
+   }
+
    public void UpdateAlignByMode(UIAutoAlign.AlignResolution mode)
    {
+        // Stays false if the layout cannot finish, so that LateUpdate does not retry every frame.
+        hasLayout = false;
+
         UITexture texture = gameObject.GetComponent<UITexture>();
         if(null == texture)
         {
@@ -59,49 +84,30 @@
         // targets.
         GameObject dialogContainer = GOUtils.FindChild("Contain/DialogContainer", GOUtils.UI_ROOT);
 
-        if(mode == UIAutoAlign.AlignResolution.Wide)
-        {
-            texture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+        bool wide = mode == UIAutoAlign.AlignResolution.Wide;
+        texture.keepAspectRatio = wide ? UIWidget.AspectRatioSource.BasedOnHeight : UIWidget.AspectRatioSource.BasedOnWidth;
 
-            texture.leftAnchor.target = dialogContainer.transform;
-            texture.leftAnchor.relative = 0;
-            texture.leftAnchor.absolute = 0;
+        texture.leftAnchor.target = dialogContainer.transform;
+        texture.leftAnchor.relative = 0;
+        texture.leftAnchor.absolute = 0;
 
-            texture.rightAnchor.target = dialogContainer.transform;
-            texture.rightAnchor.relative = 1;
-            texture.rightAnchor.absolute = 0;
+        texture.rightAnchor.target = dialogContainer.transform;
+        texture.rightAnchor.relative = 1;
+        texture.rightAnchor.absolute = 0;
 
-            texture.topAnchor.target = dialogContainer.transform;
-            texture.topAnchor.relative = 1;
-            texture.topAnchor.absolute = 0;
+        texture.topAnchor.target = dialogContainer.transform;
+        texture.topAnchor.relative = 1;
+        texture.topAnchor.absolute = wide ? 0 : verticleOffset;
 
-            texture.bottomAnchor.target = dialogContainer.transform;
-            texture.bottomAnchor.relative = 0;
-            texture.bottomAnchor.absolute = 0;
+        texture.bottomAnchor.target = dialogContainer.transform;
+        texture.bottomAnchor.relative = 0;
+        texture.bottomAnchor.absolute = 0;
 
-            texture.ResetAnchors();
-        }
-        else
-        {
-            texture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+        texture.ResetAnchors();
 
-            texture.leftAnchor.target = dialogContainer.transform;
-            texture.leftAnchor.relative = 0;
-            texture.leftAnchor.absolute = 0;
-
-            texture.rightAnchor.target = dialogContainer.transform;
-            texture.rightAnchor.relative = 1;
-            texture.rightAnchor.absolute = 0;
-
-            texture.topAnchor.target = dialogContainer.transform;
-            texture.topAnchor.relative = 1;
-            texture.topAnchor.absolute = verticleOffset;
-
-            texture.bottomAnchor.target = dialogContainer.transform;
-            texture.bottomAnchor.relative = 0;
-            texture.bottomAnchor.absolute = 0;
-            texture.ResetAnchors();
-        }
+        alignMode = mode;
+        appliedOffset = verticleOffset;
+        hasLayout = true;
    }
 
    private void OnDestroy()
